A chain response that the client cannot read in full leaves the plate menu stuck. If any required entry is missing, has an unexpected type, or the character, pictlogica or color list holds fewer than ten entries, the success handler throws partway through. By then it has already overwritten part of the shared chain data and possibly the user's state. The menu is never told, the indicator keeps spinning, and no dialog appears.

Such a response should change nothing. It should open the same retry/cancel dialog that unknown result codes already get.

A job skill entry that repeats a skill under one memoria counts as unreadable in the same way.

Today the success handler reads the response and writes shared state in the same pass. It unboxes `returnData`, casts the `character`, `pictlogica` and `color` arrays, and then loops exactly ten times. In that loop it writes `chainData[i]` field by field, checks `PlateDataDict` for `isNew`, and calls `MenuCommon.getCharacterForLocal` for each slot. After the loop it replaces the gem count, optionally the gil, clears and refills `addPlateBonus`, runs the bonus character, item and scrip conversions, clears and rebuilds `JobSkillLv`, and finally calls `plateMenu.plateFetchSuccess(true)` and `cleanup()`.

Any exception along that path stops everything after it. That covers a missing key, a cast that fails, an index past the end of a short array, and the duplicate-key `Add` that the `jslv` comment already warns about. Nothing catches it.

Take a response whose `color` array has nine entries. Slots 0 to 8 are fully overwritten, and `getCharacterForLocal` has run nine times. At i = 9, `chainData[9].id` and `listId` are written from the new character, and then `color[9]` throws. The gem count is untouched and the bonus list still holds the previous draw. `plateFetchSuccess` is never called, `cleanup` never runs, and the indicator started in `startFetch` is never ended.

The cancel path is the only one that resets `NewPlateButtonTemplate.semaphore` and calls `MainMenuScript.closeMenuInputMask()`. Nothing reaches it here, so the plate menu is probably left locked until the scene changes.

A second example is a `jslv` list with two entries for memoria "101", both with skill_id 5, where "101" is in `PossData`. Every earlier step succeeds: the slots, gem, gil and bonuses are all applied. Then `JobSkillLv` is cleared and partially rebuilt, and the second `Add` throws. The user ends up with a fresh draw in memory but no job skill levels past that point, and again the menu is never notified.

The obvious shortcut is to wrap the existing body in a try/catch and show the dialog from the catch. That only moves the stop point. By the time the exception fires, `chainData` slots are already overwritten and `getCharacterForLocal` has already had its side effects on the local character data. `JobSkillLv` may already be cleared.

Snapshotting and restoring does not help either. I can copy `chainData` or the gem count, but I cannot undo whatever `getCharacterForLocal`, `getItemForLocal` or `getScripForLocal` did to the menu's local collections.

So I split the work into two phases. A reading phase pulls every value the handler needs into a private `ChainResult` object and writes nothing shared. An applying phase runs only when that reading succeeded.

The reading phase is `parseChainResult`. It uses `as` casts for `returnData` and the three slot arrays, so an absent or wrongly typed array becomes null. It also requires each array to hold at least `chainData.Length` entries. Larger arrays are accepted, and only the first ten are used, as now.

It then converts the five integer fields of each slot. It reads the gem, records whether `gil` is present and its value, and builds the `ItemData_plate` list from `bonus`. It keeps the `bonus_char`, `bonus_item` and `bonus_scrip` arrays only when `bonus` itself is present, matching the nesting the code has now. Finally it folds `jslv` into a local dictionary keyed by memoria id.

Anything else that goes wrong inside the reading phase, such as a KeyNotFound, an InvalidCast, a Format error or a duplicate-key ArgumentException, is caught in one place. The reading phase then logs it and returns null. Catching broadly is safe there, because that method has no side effects to leave half done.

The applying phase is `applyChainResult`, and I build it from the existing body rather than rewriting it. The order of effects stays exactly as it is now: slots in draw order, then gem, gil, bonus items, bonus characters, bonus items and scrips, then job skill levels. Inside each slot, the `PlateDataDict` check for `isNew` still happens before that slot's `getCharacterForLocal` call.

The ordering matters for two checks. Those conversions probably add to `PlateDataDict` and `PossData`, so a cid repeated within one draw should see the same dictionary state it sees now. For the same reason I leave the `PossData` filter for job skill levels in the applying phase, not the reading phase. If I filtered while reading, a memoria obtained in this very draw would probably not be in `PossData` yet, and its levels would be dropped.

Each slot is now assigned whole from `result.slots[i]` before `isNew` and `getChatData` are filled in. All seven fields are written either way, so the stored values are the same as before.

For an unreadable response, `fetchSccess` ends the indicator and opens the retry/cancel dialog, then returns without cleanup, exactly as the default case of `fetchFailure` does. I move that `dispUtilityWindow` call, unchanged in every argument, into a small `showRetryWindow` method that both paths use. That way the text, buttons and callbacks cannot drift apart.

The object stays alive so that `retry` or `cancel` can reach it. Cancel releases the semaphore and the input mask, which is the part that actually unsticks the menu.

I considered inventing a separate message or reporting through `plateFetchFailure`. However, that method takes an `eResult`, and no existing value means "unreadable response". Reusing the dialog keeps the file from inventing a new code.

One caveat remains. The server has probably already recorded the draw when it sent a malformed success. A retry replays the same request, just as it does for unknown codes, and the player can choose cancel instead. The local gem count then stays at its old value until a later response refreshes it, which I think is better than a half-applied draw.

The new rules are stricter in two visible ways. First, a repeated skill_id under one memoria now rejects the whole response even if that memoria is not in `PossData`; until now that case was skipped silently and only threw for owned memoria. Second, the `skill_id` and `lv` of every `jslv` entry are converted before filtering, so a bad value anywhere in the list rejects the response. Both follow from "read in full before writing".

A well-formed response produces the same effects as now. Several comments need to follow this: the header, the `chainData` summary, the bonus comment and the job skill comment all describe the handler's behaviour and must now mention the two phases.

A test should feed the nine-entry color response and the duplicate `jslv` response, and assert three things. `chainData`, `UserPoint.Gem`, `addPlateBonus` and `JobSkillLv` must be unchanged. `plateFetchSuccess` must not be called. The dialog must be shown.

It should also feed a valid ten-slot response and assert the same slot values, gem, gil, bonus list and job skill levels as today. It should include one memoria that enters `PossData` only through this draw, to confirm its levels are kept.

@@ -1,10 +1,12 @@
 /*
  * Requests a ten-entry chain result from the Plate_chain endpoint and copies it into shared static
  * state that the plate menu reads afterwards. startFetch builds the post body and records every
- * argument so retry can replay the same request. fetchSccess fills chainData, updates gems, gil,
- * bonuses and job skill levels, then reports to the menu and destroys this object. fetchFailure
- * sorts the server's result code: known codes are passed to the menu and end in cleanup, while
- * unknown ones leave a retry or cancel dialog open with this object still alive.
+ * argument so retry can replay the same request. fetchSccess first reads the whole response into a
+ * ChainResult; only when that succeeds does it fill chainData, update gems, gil, bonuses and job
+ * skill levels, report to the menu and destroy this object. A response it cannot read changes none
+ * of that state. fetchFailure sorts the server's result code: known codes are passed to the menu
+ * and end in cleanup, while unknown ones, like unreadable success responses, leave a retry or
+ * cancel dialog open with this object still alive.
  */
 using UnityEngine;
 using System;
@@ -23,8 +25,8 @@
 	private Menu_NewPlate plateMenu;
 	
 	/// <summary>
-	/// Shared by all instances and overwritten slot by slot on each successful fetch; its length of
-	/// ten matches the fixed loop in fetchSccess.
+	/// Shared by all instances and overwritten slot by slot only after a successful fetch has been
+	/// read in full; its length of ten sets how many slots parseChainResult requires.
 	/// </summary>
 	public static ChainData[] chainData = new ChainData[10];
 	public static int weaponID;
@@ -55,6 +57,26 @@
 	
 	public static int mMogId;
 	public static bool mIsNewGoldAll = false;
+
+	/// <summary>
+	/// Everything fetchSccess takes from one chain response, read in full before any shared state
+	/// is written. slots holds ids, colors, weapons and rarities only; isNew and getChatData are
+	/// filled in when the result is applied.
+	/// </summary>
+	class ChainResult
+	{
+		public ChainData[] slots = new ChainData[chainData.Length];
+		public Dictionary<string, object>[] character;
+		public Dictionary<string, object>[] pictData;
+		public int gem;
+		public bool hasGil;
+		public int gil;
+		public List<MenuCommon.ItemData_plate> bonus = new List<MenuCommon.ItemData_plate>();
+		public Dictionary<string, object>[] bonusChar;
+		public Dictionary<string, object>[] bonusItem;
+		public Dictionary<string, object>[] bonusScrip;
+		public Dictionary<string, Dictionary<int, int>> jobSkillLv = new Dictionary<string, Dictionary<int, int>>();
+	}
 	
 	#endregion
 	
@@ -100,25 +122,121 @@
 	}
 	
 	/// <summary>
-	/// Expects returnData with character, pictlogica and color arrays of at least ten entries each;
-	/// a shorter array throws on the index.
+	/// Reads a success response into a ChainResult without writing any shared state. Returns null
+	/// when returnData, gem or a slot field is missing or cannot be converted, when the character,
+	/// pictlogica or color array is absent or holds fewer entries than chainData, or when jslv
+	/// repeats a skill_id under one memoria.
+	/// </summary>
+	ChainResult parseChainResult(Dictionary<string, object> ret_data)
+	{
+		try
+		{
+			Dictionary<string,object>		returnData = ret_data["returnData"] as Dictionary<string,object>;
+			if( returnData == null )
+			{
+				Utility.Log("Plate_chain : returnData is missing");
+				return null;
+			}
+
+			ChainResult result = new ChainResult();
+			result.character = returnData["character"] as Dictionary<string, object>[];
+			result.pictData = returnData["pictlogica"] as Dictionary<string, object>[];
+			string[]						color = returnData["color"] as string[];
+			int count = result.slots.Length;
+			if( result.character == null || result.character.Length < count
+				|| result.pictData == null || result.pictData.Length < count
+				|| color == null || color.Length < count )
+			{
+				Utility.Log("Plate_chain : chain arrays are missing or shorter than " + count);
+				return null;
+			}
+
+			for( int i=0; i<count; i++ )
+			{
+				Dictionary<string, object> chara = result.character[i];
+				result.slots[i].id = Convert.ToInt32( chara["cid"]);
+				result.slots[i].listId = Convert.ToInt32( chara["listId"]);
+				result.slots[i].color = Convert.ToInt32( color[i]);
+				result.slots[i].weaponId = Convert.ToInt32( chara["weapon_id"]);
+				result.slots[i].rare = Convert.ToInt32( chara["rare"]);
+			}
+
+			result.gem = Convert.ToInt32(returnData["gem"]);
+			result.hasGil = returnData.ContainsKey("gil");
+			if( result.hasGil )
+				result.gil = Convert.ToInt32(returnData["gil"]);
+
+			if( returnData.ContainsKey("bonus") ) {
+				Dictionary<string, object>[] bonus = (Dictionary<string, object>[])returnData["bonus"];
+				foreach(Dictionary<string, object> b in bonus) {
+					result.bonus.Add(new MenuCommon.ItemData_plate((Define.eItemType)Convert.ToInt32(b["type"]), Convert.ToInt32(b["id"]), Convert.ToInt32(b["amount"]), Convert.ToInt32(b["adv"]) == 1));
+				}
+				if( returnData.ContainsKey("bonus_char") )
+					result.bonusChar = (Dictionary<string, object>[])returnData["bonus_char"];
+				if( returnData.ContainsKey("bonus_item") )
+					result.bonusItem = (Dictionary<string, object>[])returnData["bonus_item"];
+				if( returnData.ContainsKey("bonus_scrip") )
+					result.bonusScrip = (Dictionary<string, object>[])returnData["bonus_scrip"];
+			}
+
+			// Every jslv entry is converted here, whatever its memoria; a repeated skill_id under
+			// one memoria makes Dictionary.Add throw and rejects the whole response.
+			if( returnData.ContainsKey("jslv") ) {
+				Dictionary<string, object>[] jslvList = (Dictionary<string, object>[])returnData["jslv"];
+				foreach(Dictionary<string, object> jslv in jslvList) {
+					string mem_id = Convert.ToString(jslv["memoria_id"]);
+					if(!result.jobSkillLv.ContainsKey(mem_id))
+						result.jobSkillLv.Add(mem_id, new Dictionary<int, int>());
+					int skill_id = Convert.ToInt32(jslv["skill_id"]);
+					int lv = Convert.ToInt32(jslv["lv"]);
+					result.jobSkillLv[mem_id].Add(skill_id, lv);
+				}
+			}
+			return result;
+		}
+		catch( Exception e )
+		{
+			Utility.Log("Plate_chain : unreadable chain result : " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Applies the response only once parseChainResult has read all of it. A response it cannot
+	/// read writes no shared state and opens the same retry/cancel dialog as an unknown failure code.
 	/// </summary>
 	void fetchSccess(Dictionary<string, object> ret_data)
 	{	
 		Utility.Log( ret_data );		
-		Dictionary<string,object>		returnData = (Dictionary<string,object>)ret_data["returnData"];		
-		Dictionary<string, object>[]	character = (Dictionary<string, object>[])returnData["character"];
-		Dictionary<string, object>[]	pictData = (Dictionary<string, object>[])returnData["pictlogica"];
-		string[]						color = (string[])returnData["color"];
-
-		for( int i=0; i<10; i++ )
-		{
-			chainData[i].id = Convert.ToInt32( (character[i])["cid"]);
-			chainData[i].listId = Convert.ToInt32( (character[i])["listId"]);
-			chainData[i].color = Convert.ToInt32( color[i]);
-			chainData[i].weaponId = Convert.ToInt32( (character[i])["weapon_id"]);
-			chainData[i].rare = Convert.ToInt32( (character[i])["rare"]);
-            int id = Convert.ToInt32( (character[i])["cid"]);
+		ChainResult result = parseChainResult( ret_data );
+		if( result == null )
+		{
+			// Nothing shared has been written yet, so chainData and the user's gem, gil, bonuses and
+			// job skill levels still hold what they held before this request.
+			endIndicator();
+			showRetryWindow();
+			return;
+		}
+		applyChainResult( result );
+
+		// Plate_get passes false to this same callback, so the flag tells the menu which request
+		// succeeded.
+		plateMenu.plateFetchSuccess(true);
+
+		cleanup();
+	}
+
+	/// <summary>
+	/// Copies a fully read ChainResult into chainData, the user's gem and gil, the plate bonuses and
+	/// the job skill levels. Slots are handled in draw order, and each slot's isNew is decided
+	/// against PlateDataDict before that slot is converted.
+	/// </summary>
+	void applyChainResult(ChainResult result)
+	{
+		for( int i=0; i<chainData.Length; i++ )
+		{
+			chainData[i] = result.slots[i];
+            int id = chainData[i].id;
             
             // A slot counts as new when no PlateDataDict entry has a PictId equal to its cid.
             bool isNew = true;
@@ -136,69 +254,50 @@
 			// getCharacterForLocal converts them.
 			Dictionary<string, object> charAndPict = new Dictionary<string, object>();
 			charAndPict["character"] = new Dictionary<string, object>();
-			charAndPict["character"] = character[i];
+			charAndPict["character"] = result.character[i];
 			charAndPict["pictlogica"] = new Dictionary<string, object>();
-			charAndPict["pictlogica"] = pictData[i];
+			charAndPict["pictlogica"] = result.pictData[i];
 			chainData[i].getChatData = MenuCommon.getCharacterForLocal( charAndPict );			
 		}
 		
-		Utility.Log("Gem : " + MenuCommon.UserPoint.Gem + " -> " + Convert.ToInt32(returnData["gem"]) );
+		Utility.Log("Gem : " + MenuCommon.UserPoint.Gem + " -> " + result.gem );
 		// The server's gem count replaces the local one outright, while gil is replaced only when
 		// its key is present.
-		MenuCommon.UserPoint.Gem = Convert.ToInt32(returnData["gem"]);
-		
-		if ( returnData.ContainsKey("gil") )
-			MenuCommon.UserPoint.Gil = Convert.ToInt32(returnData["gil"]);
+		MenuCommon.UserPoint.Gem = result.gem;
+		
+		if ( result.hasGil )
+			MenuCommon.UserPoint.Gil = result.gil;
 		
 		// Cleared first so that a response without bonus leaves no bonuses from an earlier draw;
-		// bonus_char, bonus_item and bonus_scrip are read only when bonus itself is present.
+		// parseChainResult keeps bonus_char, bonus_item and bonus_scrip only when bonus is present.
 		MenuCommon.addPlateBonus.Clear();
-		if( returnData.ContainsKey("bonus") ) {
-			Dictionary<string, object>[] bonus = (Dictionary<string, object>[])returnData["bonus"];
-			foreach(Dictionary<string, object> b in bonus) {
-				MenuCommon.addPlateBonus.Add(new MenuCommon.ItemData_plate((Define.eItemType)Convert.ToInt32(b["type"]), Convert.ToInt32(b["id"]), Convert.ToInt32(b["amount"]), Convert.ToInt32(b["adv"]) == 1));
-			}
-			if( returnData.ContainsKey("bonus_char") ) {
-				Dictionary<string, object>[] bonusChar = (Dictionary<string, object>[])returnData["bonus_char"];
-				foreach(Dictionary<string, object> b in bonusChar) {
-					MenuCommon.getCharacterForLocal(b);
-				}
-			}
-			if( returnData.ContainsKey("bonus_item") ) {
-				Dictionary<string, object>[] bonusItem = (Dictionary<string, object>[])returnData["bonus_item"];
-				foreach(Dictionary<string, object> b in bonusItem) {
-					MenuCommon.getItemForLocal(b);
-				}
-			}
-			if( returnData.ContainsKey("bonus_scrip") ) {
-				Dictionary<string, object>[] bonusScrip = (Dictionary<string, object>[])returnData["bonus_scrip"];
-				foreach(Dictionary<string, object> b in bonusScrip) {
-					MenuCommon.getScripForLocal(b);
-				}
-			}
-		}
-		
-		// Job skill levels are rebuilt from scratch and keep only memoria ids found in PossData; a
-		// repeated skill_id under one memoria makes Dictionary.Add throw.
+		foreach(MenuCommon.ItemData_plate item in result.bonus) {
+			MenuCommon.addPlateBonus.Add(item);
+		}
+		if( result.bonusChar != null ) {
+			foreach(Dictionary<string, object> b in result.bonusChar) {
+				MenuCommon.getCharacterForLocal(b);
+			}
+		}
+		if( result.bonusItem != null ) {
+			foreach(Dictionary<string, object> b in result.bonusItem) {
+				MenuCommon.getItemForLocal(b);
+			}
+		}
+		if( result.bonusScrip != null ) {
+			foreach(Dictionary<string, object> b in result.bonusScrip) {
+				MenuCommon.getScripForLocal(b);
+			}
+		}
+		
+		// Job skill levels are rebuilt from scratch and keep only memoria ids found in PossData. The
+		// PossData check waits until here so it runs after the drawn slots and bonus characters
+		// have been converted.
 		MenuCommon.UserUnit.JobSkillLv.Clear();
-		if( returnData.ContainsKey("jslv") ) {
-			Dictionary<string, object>[] jslvList = (Dictionary<string, object>[])returnData["jslv"];
-			foreach(Dictionary<string, object> jslv in jslvList) {
-				string mem_id = Convert.ToString(jslv["memoria_id"]);
-				if(MenuCommon.UserUnit.PossData.ContainsKey(mem_id)) {
-					if(!MenuCommon.UserUnit.JobSkillLv.ContainsKey(mem_id))
-						MenuCommon.UserUnit.JobSkillLv.Add(mem_id, new Dictionary<int, int>());
-					int skill_id = Convert.ToInt32(jslv["skill_id"]);
-					int lv = Convert.ToInt32(jslv["lv"]);
-					MenuCommon.UserUnit.JobSkillLv[mem_id].Add(skill_id, lv);
-				}
-			}
-		}
-		// Plate_get passes false to this same callback, so the flag tells the menu which request
-		// succeeded.
-		plateMenu.plateFetchSuccess(true);
-
-		cleanup();
+		foreach(KeyValuePair<string, Dictionary<int, int>> kvp in result.jobSkillLv) {
+			if(MenuCommon.UserUnit.PossData.ContainsKey(kvp.Key))
+				MenuCommon.UserUnit.JobSkillLv.Add(kvp.Key, kvp.Value);
+		}
 		
 	}
 	
@@ -263,7 +362,7 @@
 		// Unknown codes show a retry/cancel dialog and return without cleanup, so this object
 		// stays alive to receive either button.
 		default:
-			Utility.dispUtilityWindow(MenuCommon.WindowType.YES_NO, MenuCommon.WindowTextDataDict[67], Vector2.zero, this.gameObject, "retry", "リトライ", this.gameObject, "cancel", "キャンセル", false, "プレミアムメモリアを返喚する" ,true);
+			showRetryWindow();
 			return;
 		}
 
@@ -288,6 +387,14 @@
 		endIndicator();
 		GameObject.Destroy(this.gameObject);
 	}
+
+	/// <summary>
+	/// Opens the retry/cancel dialog used for unknown result codes and unreadable success responses;
+	/// this object stays alive until one of its buttons calls retry or cancel.
+	/// </summary>
+	void showRetryWindow() {
+		Utility.dispUtilityWindow(MenuCommon.WindowType.YES_NO, MenuCommon.WindowTextDataDict[67], Vector2.zero, this.gameObject, "retry", "リトライ", this.gameObject, "cancel", "キャンセル", false, "プレミアムメモリアを返喚する" ,true);
+	}
 	
 	/// <summary>
 	/// Releases NewPlateButtonTemplate.semaphore and the input mask before cleanup destroys this
